Code that receives a TipoVia cannot ask whether it is out of service on a given date. It must compare FechaBaja itself, and a TipoVia with no baja then looks withdrawn long ago. Offer that answer on the model, leaving the transmitted data unchanged.

FechaBaja is a plain DateTime whose backing field starts at DateTime.MinValue, so "no baja" is represented by the earliest possible date. The public summary only says "FechaBaja del TipoVia." and does not warn about this. The obvious check, FechaBaja <= someDate, is therefore true for every TipoVia that has never been withdrawn, which is the opposite of what the caller means. The service contract hands out lists of EntTipoViaModel, so each consumer that wants only the active ones has to know the convention and repeat it.

I put the rule next to the date it interprets, as a method EstaDeBaja that takes the reference date. Making FechaBaja nullable would express the absence better, but it would change the type of a DataMember and break code that reads it as a DateTime. A property based on DateTime.Now would hide the clock and could not answer for a past or future date. The method carries neither DataMember nor DataTableColumnAssignation, so the data contract gains no field and no column is expected for it. Consumers that use a generated proxy instead of this class probably will not get the method, and the class summary says that it is not transmitted.

Take 15 March 2024 as the reference date. With FechaBaja unset, the direct comparison gives true today, while EstaDeBaja returns false. With FechaBaja at 30 June 2024, EstaDeBaja returns false for 15 March, because the baja is still in the future, and true for 30 June at midnight, because the limit is inclusive. The comparison uses the full DateTime, time of day included, just as the property stores it; I do not round to days, since nothing here says that the time can be ignored.

A test should pin down the unset date, a baja before the reference date, one exactly equal to it and one after it. The unset case also deserves a check with DateTime.MinValue as the reference, where a bare <= would answer true and the method must answer false. The getter and setter of FechaBaja keep their behaviour, and its summary now states what DateTime.MinValue means.

@@ -11,6 +11,7 @@
 	/// DataContract para el envío de datos.
 	/// Tabla: TIPOVIA
 	/// Campos: Id, Nombre, Sigla, FechaBaja y TipoVias.
+	/// EstaDeBaja se calcula a partir de FechaBaja y no se envía.
 	/// </summary>
     [Serializable]
     [DataContract]
@@ -69,7 +70,7 @@
         /// </summary>
         private DateTime _FechaBaja = DateTime.MinValue;
         /// <summary>
-        /// FechaBaja del TipoVia.
+        /// FechaBaja del TipoVia. DateTime.MinValue indica que no tiene baja.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("FechaBaja")]
@@ -77,6 +78,23 @@
         {
             get { return this._FechaBaja; }
             set { this._FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Indica si el TipoVia está de baja en la fecha indicada.
+        /// Una FechaBaja posterior a pFecha todavía no es efectiva.
+        /// </summary>
+        /// <param name="pFecha">Fecha en la que se consulta el estado.</param>
+        /// <returns>true si tiene FechaBaja y es anterior o igual a pFecha.</returns>
+        public bool EstaDeBaja(DateTime pFecha)
+        {
+            // Sin este control, una FechaBaja sin valor parecería una baja muy antigua.
+            if (this._FechaBaja == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return this._FechaBaja <= pFecha;
         }
 
         /// <summary>
